Click-to-move walking goes wrong around terrain. Once the way to the clicked point is open, the actor keeps its last steering direction instead of turning toward the target. When it has to dodge an obstacle, it goes right even if only the right side is blocked, or if the obstacle lies mostly to the right. A new click can also begin with the side and direction of the previous walk. The actor should head straight for the target whenever the way is clear, dodge toward the more open side, and treat every click as a fresh walk.

The fault sits in GetForceUsingCollisionAvoidance, which turns the actor's position and the clicked point into a steering vector. Each check begins with avoidanceForce set to currentCollisionAvoidanceForce, and the comment there says outright that a check that hits nothing keeps the last force. For a walk toward a point that is the wrong fallback. An open path is the one case where the right answer is already known, namely the direction to the target, and the present code ignores it.

A small example shows the effect. Say the actor stands at the origin, the target is at (10, 0), and the force left from the previous check is (0, 1). If the forward ray meets no terrain, the present lines return (0, 1), so the actor goes on sideways past the point where it could turn in. With directionVector.normalized as the starting value, the same check returns (1, 0). If the cached force happens to be zero, today the result is zero as well, and the new start cures that too.

The second cause is the choice of side. Two probes are cast at plus and minus collisionAvoidanceLRAngleOffset degrees, but their results matter only when both of them hit. Every other combination falls into one branch that sets isAddingRightForce. With the left probe blocked that is correct by luck. With only the right probe blocked, the actor leans into the very side the probe has just reported as closed, although the left one is open.

In numbers, take a direction of (10, 0) where the right probe hits at distance 2 and the left probe hits nothing. The present lines choose right; the new ones choose left. With both probes hitting, at 3 on the left and 2 on the right, both versions choose left, since the farther hit still wins. Equal distances still go right, because the comparison stays a strict greater-than. I want that case untouched, as nothing is wrong with it.

These two faults have to be fixed together. Once a clear path sends the actor straight for the target again, it can soon find the same obstacle ahead, this time from near its corner. The side has already been released by then, so it is picked anew. After a dodge to the left the obstacle probably lies on the right, and the present rule would send the actor right, back to where it came from. Straightening out alone could therefore make it pace to and fro.

The same thought covers the case where neither probe hits, which means a narrow obstacle between two open probes. Always going right there could reverse a detour to the left that is nearly complete. I use the centre of the hit collider's bounds instead and pass on the opposite side. The sign of the cross product of directionVector and the offset to that centre tells which side the centre is on, and an exact zero keeps today's choice of right.

For a direction of (10, 0) and a centre offset of (3, 1), the product is 10, so the centre is on the left and the actor goes right, as it does now. With an offset of (3, -1) the product is -10 and the actor goes left, where the present lines still go right. The sign fits the plus-is-left convention of the existing probes, which turn counterclockwise about Z for the left one.

Bounds centres are a rough measure. For a long or concave terrain collider, the centre may say little about the nearest corner. I accept that, because it only decides when both probes are open, so neither answer steers toward a side that a probe has found blocked. At worst the actor takes the longer way round, which the fixed preference for right already risks today. Casting a wider fan of rays would be more precise, but it costs more casts and more tuning values than this problem needs.

The third cause is state carried from one walk to the next. The click handler restarts the stall timer and moves the indicator, but does nothing about the avoidance state. If the player clicks elsewhere in the middle of a detour, the chosen side stays in force, and the cached force is returned until the check interval has passed. The click is the natural place to drop both, right beside the timer values that already restart there.

ResetCollisionAvoidanceValues cannot simply do that extra work itself. It also runs inside a check, when the path turns out to be clear. If it made lastAvoidanceCheckTime negative, the time stored at the start of that check would be lost, and every later call on open ground would cast again, which defeats the interval. So I keep it as the reset of the side alone and add RestartCollisionAvoidance, which calls it and then makes the time negative to force a check.

The stop code in the movement update gets the same restart. It already clears the side so the next trip picks one afresh, but it leaves the check time alone, so a trip that begins soon afterwards could still start on an old force. The code may run repeatedly while the actor stands still. That is harmless, as it only writes a few fields and casts no rays until steering is asked for again.

I move the probing into ChooseAvoidanceSide because the decision now has three cases and already sits deep inside nested conditions. The caller still asks for a side only when isAvoidingCollision is false, so the actor cannot change its mind between checks while the way stays blocked. The method sets both side flags from one result, so exactly one of them is true afterwards. The layer mask, the ray length and the ignoring of triggers stay as they are in both probes.

Nothing changes in how other code uses this. The rebel base states call ConnectToStandardMapActorControls and DisconnectFromStandardMapActorControls, and neither signature is affected. What a player notices is the route: straighter walks on open ground, and sometimes a dodge to the left where it used to be to the right. The dodge force factor may deserve another look in play, since it was probably tuned while the old force lingered after a detour, but that is a setting and not part of this fix.

A test should use a small scene with colliders on the MapTerrain layer. It should pin that a clear path yields the normalized direction whatever force came before, that a lone right hit gives left and a lone left hit gives right, and that two hits still favour the farther one. Two narrow obstacles, one centred on each side of the line, cover the open-probe rule. The last case clicks a second target during a detour and expects the very next steering call to follow the new direction, without waiting for the interval.

@@ -375,6 +375,9 @@
                         // UpdateMouseMapActorMovement can judge it stalled.
                         mouseTimeoutTimer = 0;
                         mouseTimeoutTimerStartTime = Time.time + mapController.mouseMovementTimeoutCheckStartDelay;
+                        // A detour chosen for the previous target says nothing about the new one,
+                        // so steering starts over even when the actor is still moving.
+                        RestartCollisionAvoidance();
                         mapController.mouseTargetIndicator.SetVisible(true);
                         mapController.mouseTargetIndicator.SetPosition(mapController.lastMouseTarget, 0);
                         mapController.CurrentMapActor.ShowMouseTargetPath(true, mapController.lastMouseTarget);
@@ -459,8 +462,9 @@
                 }
 
                 // Reached when the target is reached or the stall time has run out; avoidance
-                // state is cleared so the next trip picks a side afresh.
-                ResetCollisionAvoidanceValues();
+                // starts over so the next trip picks a side afresh and does not begin with the
+                // force cached on this one.
+                RestartCollisionAvoidance();
 
                 mapController.CurrentMapActor.UpdateMovement(Vector2.zero);
                 mapController.mouseTargetIndicator.SetVisible(false);
@@ -468,10 +472,11 @@
             }
 
             /// <summary>
-            /// Returns a steering vector toward targetPosition that leans sideways around
-            /// MapTerrain obstacles. It recalculates at most every collisionAvoidanceCheckFrequency
-            /// seconds and otherwise returns the cached force, and the side it picks sticks until
-            /// the values are reset.
+            /// Returns a steering vector that points straight at targetPosition while the path is
+            /// clear and leans sideways around MapTerrain obstacles. It recalculates at most every
+            /// collisionAvoidanceCheckFrequency seconds and otherwise returns the cached force. The
+            /// side it picks sticks until the values are reset, which also happens as soon as a
+            /// check finds the path clear.
             /// </summary>
             private Vector3 GetForceUsingCollisionAvoidance(Vector3 currentPosition, Vector3 targetPosition) {
                 // A negative lastAvoidanceCheckTime forces a check on the next call.
@@ -479,9 +484,9 @@
                     lastAvoidanceCheckTime = Time.time;
 
                     var directionVector = (targetPosition - currentPosition);
-                    // Starts from the previous force, so a check that hits nothing keeps the last
-                    // force rather than zero.
-                    var avoidanceForce = currentCollisionAvoidanceForce;
+                    // Starts from the straight line to the target, so a check that hits nothing
+                    // ends any detour instead of carrying on with the previous force.
+                    var avoidanceForce = directionVector.normalized;
                     var didHit = false;
 
                     // The forward ray stops at collisionAvoidanceMaxRaycastDistance and ignores
@@ -507,28 +512,7 @@
                             // A side is only chosen when not already dodging, which keeps the
                             // actor from switching sides between checks.
                             if (!isAvoidingCollision) {
-                                // The two probes are the direction turned by plus and minus
-                                // collisionAvoidanceLRAngleOffset degrees about Z.
-                                var leftAngledDirectionVector = Quaternion.Euler(0, 0, mapController.collisionAvoidanceLRAngleOffset) * directionVector;
-                                var rightAngledDirectionVector = Quaternion.Euler(0, 0, -mapController.collisionAvoidanceLRAngleOffset) * directionVector;
-                                var leftHit = Physics.Raycast(currentPosition, leftAngledDirectionVector, out lastAvoidanceRaycastHitLeft, mapController.collisionAvoidanceMaxRaycastDistance, 1 << LayerMask.NameToLayer("MapTerrain"), QueryTriggerInteraction.Ignore);
-                                var rightHit = Physics.Raycast(currentPosition, rightAngledDirectionVector, out lastAvoidanceRaycastHitRight, mapController.collisionAvoidanceMaxRaycastDistance, 1 << LayerMask.NameToLayer("MapTerrain"), QueryTriggerInteraction.Ignore);
-
-                                if (leftHit && rightHit) {
-                                    // When both probes hit, the side whose hit is farther away,
-                                    // and so has more room, is chosen.
-                                    if (lastAvoidanceRaycastHitLeft.distance > lastAvoidanceRaycastHitRight.distance) {
-                                        isAddingLeftForce = true;
-                                    }
-                                    else {
-                                        isAddingRightForce = true;
-                                    }
-                                }
-                                else {
-                                    // Any case other than both probes hitting chooses the right
-                                    // side.
-                                    isAddingRightForce = true;
-                                }
+                                ChooseAvoidanceSide(currentPosition, directionVector);
                             }
 
                             if (isAddingLeftForce) {
@@ -551,6 +535,8 @@
                         }
                     }
 
+                    // A clear path releases the chosen side, so the next obstacle is judged on its
+                    // own.
                     if (!didHit) {
                         ResetCollisionAvoidanceValues();
                     }
@@ -560,6 +546,48 @@
                 }
 
                 return currentCollisionAvoidanceForce;
+            }
+
+            /// <summary>
+            /// Picks the side on which to pass the obstacle in lastAvoidanceRaycastHitStraight and
+            /// sets exactly one of the two side flags. An open side beats a blocked one, and an
+            /// even result goes right.
+            /// </summary>
+            private void ChooseAvoidanceSide(Vector3 currentPosition, Vector3 directionVector) {
+                // The two probes are the direction turned by plus and minus
+                // collisionAvoidanceLRAngleOffset degrees about Z.
+                var leftAngledDirectionVector = Quaternion.Euler(0, 0, mapController.collisionAvoidanceLRAngleOffset) * directionVector;
+                var rightAngledDirectionVector = Quaternion.Euler(0, 0, -mapController.collisionAvoidanceLRAngleOffset) * directionVector;
+                var leftHit = Physics.Raycast(currentPosition, leftAngledDirectionVector, out lastAvoidanceRaycastHitLeft, mapController.collisionAvoidanceMaxRaycastDistance, 1 << LayerMask.NameToLayer("MapTerrain"), QueryTriggerInteraction.Ignore);
+                var rightHit = Physics.Raycast(currentPosition, rightAngledDirectionVector, out lastAvoidanceRaycastHitRight, mapController.collisionAvoidanceMaxRaycastDistance, 1 << LayerMask.NameToLayer("MapTerrain"), QueryTriggerInteraction.Ignore);
+
+                if (leftHit && rightHit) {
+                    // When both probes hit, the side whose hit is farther away, and so has more
+                    // room, is chosen.
+                    isAddingLeftForce = lastAvoidanceRaycastHitLeft.distance > lastAvoidanceRaycastHitRight.distance;
+                }
+                else if (leftHit || rightHit) {
+                    // Only one side is blocked, so the actor takes the other one.
+                    isAddingLeftForce = rightHit;
+                }
+                else {
+                    // Both sides are open, so the actor passes on the side away from the
+                    // obstacle's center. The cross product is negative when the center lies to the
+                    // right of the direction.
+                    var centerOffset = lastAvoidanceRaycastHitStraight.collider.bounds.center - currentPosition;
+                    isAddingLeftForce = directionVector.x * centerOffset.y - directionVector.y * centerOffset.x < 0;
+                }
+
+                isAddingRightForce = !isAddingLeftForce;
+            }
+
+            /// <summary>
+            /// Starts avoidance over for a new trip: besides the chosen side it drops the check
+            /// time, so the next steering call casts at once instead of returning the cached force.
+            /// </summary>
+            private void RestartCollisionAvoidance() {
+                ResetCollisionAvoidanceValues();
+                lastAvoidanceCheckTime = -1;
             }
 
             /// <summary>
